The companies entity carries audit and soft-delete columns (Dateupdated, Datedeleted, Reviser), but nothing on the entity helps keep them consistent. Every caller that changes or retires a company has to stamp these fields by hand. That makes it easy to set a deletion date without recording who did it, to overwrite an earlier deletion date, or to store a reviser the column cannot hold. The entity should offer a small, safe way to record an update, soft-delete a company and undo that deletion, with the audit fields filled in together. It should also offer a simple way to ask whether a company is deleted.

The class maps the bsuser.COMPANIES table through data annotations and is otherwise a plain property bag. Three of its columns together describe a row's history. Dateupdated is a nullable datetime, Datedeleted is a nullable datetime that evidently marks a soft deletion, and Reviser is a Required string limited to 40 characters. Datecreated sits beside them as a non-nullable datetime. Nothing in the class relates these fields to one another. Whoever changes a company decides on their own which of them to touch.

That is the gap. To retire a company today, a caller assigns Datedeleted directly. Nothing ties that assignment to Reviser or Dateupdated. A second retirement silently replaces the first deletion date. A 41-character reviser passes until the database rejects it at save time. The "is this company deleted?" question is answered by comparing Datedeleted against null at each call site. The repository code probably does exactly that, and it is the kind of rule that should live once, next to the columns it reads.

I want the entity itself to own these transitions. That means three public operations: recording an ordinary change, soft-deleting, and restoring. It also means a read-only IsDeleted property derived from Datedeleted.HasValue and marked [NotMapped], so EF Core never looks for a column behind it. NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. A getter-only property would probably be ignored by convention anyway, but the attribute states the intent and survives if someone later adds a setter.

All three operations share the same stamping step: validate the reviser and the moment, then write Dateupdated and Reviser. I put that step in one private helper, Stamp, so the rules stay identical. Stamp rejects a null or whitespace reviser with an ArgumentException, because Reviser is [Required] and maps to NOT NULL. It also rejects a reviser longer than 40 characters, matching [StringLength(40)] on the column. Finally, it rejects a moment earlier than Datecreated with an ArgumentOutOfRangeException, since an update or deletion that precedes the row's creation is meaningless.

All validation runs before any field is written. A failing call therefore leaves the entity exactly as it was, and no half-stamped state can reach SaveChanges. MarkDeleted and Restore call Stamp first and only then touch Datedeleted, so the ordering holds for them too.

I considered taking DateTime.Now inside the methods rather than a when parameter. The file has no clock abstraction. The callers I know of already pass an explicit value for Datecreated (the example program uses a local now), and tests need deterministic timestamps. Passing when keeps the entity free of ambient time and matches how Datecreated is already set. For the same reason I do not touch DateTimeKind. The column type is plain datetime, and the value is stored as given.

For repeated transitions I chose idempotence with a signal rather than exceptions. MarkDeleted returns false and changes nothing when the company is already deleted, so the original deletion moment and reviser are preserved. Restore returns false and changes nothing when the company is not deleted. A caller that cares can check the bool. A caller that does not gets safe behaviour. MarkUpdated returns nothing, because an ordinary update has no "already done" state.

A short example with Datecreated set to 2024-01-01 and Datedeleted null shows the difference. Under the present class, a caller writes Datedeleted = 2024-03-01 and forgets the rest. Reviser keeps whatever the last writer put there, and Dateupdated stays null. With the new class, MarkDeleted("ops", 2024-03-01) returns true and sets Datedeleted and Dateupdated both to 2024-03-01, with Reviser "ops". A second MarkDeleted("audit", 2024-04-01) returns false, and all three fields keep the March values. Restore("ops", 2024-05-01) then clears Datedeleted, sets Dateupdated to 2024-05-01 and returns true.

A second example covers the rejection paths. MarkUpdated with a 41-character reviser throws ArgumentException, and Dateupdated and Reviser keep their previous values. MarkUpdated("ops", 2023-12-31) on the same company throws ArgumentOutOfRangeException because the moment precedes Datecreated. There is one edge to note. When Datecreated is left at its default, as in the repository test fixture that builds a company with only an id, name and reviser, Datecreated is DateTime.MinValue and any moment passes the check. That is the correct, permissive outcome for an unset creation date.

Nothing existing changes shape. All mapped properties keep their names, types and attributes. The Persons collection and its InverseProperty pairing are untouched. Object initializers that set Companyid, Name, Reviser and Datecreated still compile and behave as before. The new methods are non-virtual, which is fine for lazy-loading proxies, since those only require virtual navigations such as Persons.

The comments need small corrections. The header gains a sentence about the lifecycle operations. The Datecreated note already says Dateupdated and Datedeleted may stay empty, which remains true, so I extend it to say which operations fill them. Reviser gets its own summary stating the limits the operations enforce. Datedeleted gets a summary naming it as the soft-delete marker. The existing note that Name and Reviser are the only Required strings stays accurate.

Tests should pin down the following. MarkDeleted sets Datedeleted and Dateupdated to the same moment and returns true. A repeated MarkDeleted returns false and keeps the first values. Restore on a live company returns false and leaves Dateupdated null. Restore on a deleted company clears Datedeleted. A blank reviser, a 41-character reviser, and a moment before Datecreated each throw and leave every audit field unchanged. IsDeleted tracks Datedeleted. A round trip through the context should also show that no IS_DELETED-style column is expected.

@@ -2,7 +2,9 @@
  * Maps the bsuser.COMPANIES table to an EF Core entity, using data annotations for columns,
  * lengths and SQL types. A company is the principal end of a one-to-many link to Persons, exposed
  * through the Persons collection and matched to the Company navigation on Persons. The constructor
- * creates that collection so it can be used before any persons are loaded.
+ * creates that collection so it can be used before any persons are loaded. The audit columns
+ * (Dateupdated, Datedeleted, Reviser) can be kept consistent through MarkUpdated, MarkDeleted and
+ * Restore, which stamp them together instead of leaving each caller to do so by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,17 @@
         public string City { get; set; }
         /// <summary>
         /// Datecreated is a non-nullable DateTime and therefore required, while Dateupdated and
-        /// Datedeleted are nullable and may stay empty.
+        /// Datedeleted are nullable and may stay empty. MarkUpdated, MarkDeleted and Restore fill
+        /// them, and reject any moment earlier than Datecreated.
         /// </summary>
         [Column("DATECREATED", TypeName = "datetime")]
         public DateTime Datecreated { get; set; }
         [Column("DATEUPDATED", TypeName = "datetime")]
         public DateTime? Dateupdated { get; set; }
+        /// <summary>
+        /// Name of whoever last changed the row. The lifecycle operations refuse a blank value or
+        /// one longer than the 40 characters the column holds.
+        /// </summary>
         [Required]
         [Column("REVISER")]
         [StringLength(40)]
@@ -81,8 +88,18 @@
         [Column("MAILBOX")]
         [StringLength(40)]
         public string Mailbox { get; set; }
+        /// <summary>
+        /// Soft-delete marker: a value means the company is retired. Prefer MarkDeleted and
+        /// Restore over assigning it directly.
+        /// </summary>
         [Column("DATEDELETED", TypeName = "datetime")]
         public DateTime? Datedeleted { get; set; }
+
+        /// <summary>
+        /// True when Datedeleted holds a value. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeleted => Datedeleted.HasValue;
         [Column("STATUS", TypeName = "numeric(10, 0)")]
         public decimal? Status { get; set; }
         [Column("MOBILEPHONE")]
@@ -114,10 +131,71 @@
         public string Streethousenoext { get; set; }
 
         /// <summary>
+        /// Records an ordinary change: stamps Dateupdated with the given moment and Reviser with
+        /// the given name.
+        /// </summary>
+        public void MarkUpdated(string reviser, DateTime when)
+        {
+            Stamp(reviser, when);
+        }
+
+        /// <summary>
+        /// Soft-deletes the company by setting Datedeleted, and stamps Dateupdated and Reviser.
+        /// Returns false and changes nothing when the company is already marked deleted, so the
+        /// original deletion moment is kept.
+        /// </summary>
+        public bool MarkDeleted(string reviser, DateTime when)
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+
+            Stamp(reviser, when);
+            Datedeleted = when;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears Datedeleted and stamps Dateupdated and Reviser. Returns false and changes
+        /// nothing when the company is not marked deleted.
+        /// </summary>
+        public bool Restore(string reviser, DateTime when)
+        {
+            if (!IsDeleted)
+            {
+                return false;
+            }
+
+            Stamp(reviser, when);
+            Datedeleted = null;
+            return true;
+        }
+
+        /// <summary>
         /// The inverse name is a string literal, not nameof. Renaming the Company navigation on
         /// Persons will not update it, and the pairing will then no longer resolve.
         /// </summary>
         [InverseProperty("Company")]
         public virtual ICollection<Persons> Persons { get; set; }
+
+        private void Stamp(string reviser, DateTime when)
+        {
+            if (string.IsNullOrWhiteSpace(reviser))
+            {
+                throw new ArgumentException("A reviser is required.", nameof(reviser));
+            }
+            if (reviser.Length > 40)
+            {
+                throw new ArgumentException("The reviser must not exceed 40 characters.", nameof(reviser));
+            }
+            if (when < Datecreated)
+            {
+                throw new ArgumentOutOfRangeException(nameof(when), "The change cannot precede Datecreated.");
+            }
+
+            Dateupdated = when;
+            Reviser = reviser;
+        }
     }
 }
